Block queries that filter by programming language cannot be asked for their results in block number order. The query for a block class alone, such as FB, sorts by number, but as soon as a language is given the blocks come back in whatever order the store delivers them. A caller that wants a stable, numbered list has to sort it again itself. Let callers request number order for both language-filtered queries, below a target as well as below a program unit. Queries that do not ask for it must stay exactly as they are today.

BaseQueryString assembles its query text completely in its constructors. The constructor that takes only a block class finishes by appending s_OrderByClause for every class it accepts except SDT and FBT, so those blocks arrive sorted by number. The two constructors that take a ProgrammingLanguage stop after the WHERE condition, and their summaries say so: one states that no ORDER BY is appended, the other that there is neither a type filter nor ordering. Adding a language to a query therefore also loses the sorting, and nothing in the constructor signatures lets a caller ask for it back.

The clause itself needs no work. s_OrderByClause starts with a space precisely so that it can follow a WHERE condition, and both language constructors end with one. It sorts on block.IGeneralBlockSourceData.Number, and s_WhereClauseLanguage already reads BlockLanguage through the same IGeneralBlockSourceData interface. The language-only query runs over CodeBlockData and DataBlockData together and already relies on that interface for both models, so ordering by Number should resolve there too. I infer that from the shared interface, so it is worth running once against a real project.

The simplest approach would be to append the clause in every case, but that changes the query text for everyone. The block lookup builds a ProgramUnitQueryString from a class and a language, and builds either query class from a language alone. Some of that code may only collect blocks into a set or look for a single one, and it should neither pay for a sort nor see a different sequence. I prefer an optional bool named orderByNumber that defaults to false. Existing calls compile as they stand and produce the same string, and a caller that needs the order says so.

I also considered exposing a separate property that returns the ordered text. That would leave two strings per query object, and the property would make little sense for a query that was already sorted in its constructor. A constructor argument keeps the present model, in which the text is settled once during construction, and it places the choice next to the language that makes it necessary.

Take a language-only query for LAD. Today its text ends with block.IGeneralBlockSourceData.BlockLanguage = Enum(ProgrammingLanguage.LAD). With orderByNumber left out or set to false it still ends there. With orderByNumber set to true, the same text is followed by ORDER BY block.IGeneralBlockSourceData.Number ASC, separated by the single space that the constant brings along. A query for FB and LAD behaves the same way: the class and language condition is unchanged, and the ordering follows only on request.

The language-only query has one subtlety. Because it returns code blocks and data blocks together, two blocks of different classes can probably carry the same number, for instance an FB 1 and a DB 1. Sorting by number says nothing about which of those two comes first. I do not want to invent a secondary sort key here, so the parameter documentation states that the order between equal numbers is not defined.

Both subclasses have to offer the option, since each one merely forwards its arguments to the matching base constructor. If only TargetQueryString had it, the same request would work below a target and fail to compile below a program unit. Overload resolution stays unambiguous, because BlockClass and ProgrammingLanguage are distinct types and the new argument always comes last. The summaries that promise no ordering would become false, so they change too, and the comment on s_OrderByClause gains a sentence about when language-filtered queries use it.

A test should pin down both language forms in both subclasses. Without the argument, the text must end with the language condition and contain no ORDER BY. With true, it must equal that same text plus s_OrderByClause, exactly once and at the end. It should also confirm that ProgrammingLanguage.NONE is still rejected with an ArgumentException when ordering is requested, because the language-only constructor checks for it before it builds any text.

@@ -130,7 +130,8 @@
 
             /// <summary>
             /// The leading space keeps it apart from the preceding WHERE condition; results come
-            /// back sorted by block number.
+            /// back sorted by block number. Queries with a language filter append it only when
+            /// the caller asks for it.
             /// </summary>
             private const string s_OrderByClause = " ORDER BY block.IGeneralBlockSourceData.Number ASC";
             private const string s_OrderByClauseUDT = " ORDER BY block.IGeneralBlockSourceData.Number ASC";
@@ -211,9 +212,15 @@
 
             /// <summary>
             /// Filters by block class and language. Only code block classes and DB are accepted
-            /// here, and no ORDER BY is appended.
-            /// </summary>
-            public BaseQueryString(IObjectTypeInfo targetType, BlockClass type, ProgrammingLanguage language)
+            /// here.
+            /// </summary>
+            /// <param name="targetType">type of the objects below which blocks are selected</param>
+            /// <param name="type">block class to select</param>
+            /// <param name="language">programming language to select; NONE is rejected</param>
+            /// <param name="orderByNumber">true to sort the result by block number; by default no
+            /// ORDER BY is appended</param>
+            public BaseQueryString(IObjectTypeInfo targetType, BlockClass type, ProgrammingLanguage language,
+                bool orderByNumber = false)
             {
                 // DB doesn't need a language attribute.
                 string blockModel;
@@ -243,13 +250,23 @@
                 m_QueryString += s_SelectClause;
                 m_QueryString += string.Format(FromClause, targetType.FullName, blockModel);
                 m_QueryString += "WHERE " + string.Format(s_WhereClauseTypeLanguage, type.ToString(), language.ToString());
+                if (orderByNumber)
+                {
+                    m_QueryString += s_OrderByClause;
+                }
             }
 
             /// <summary>
             /// Language-only query over both the code and data block models, listed together in the
-            /// generic argument, with neither a type filter nor ordering.
-            /// </summary>
-            public BaseQueryString(IObjectTypeInfo targetType, ProgrammingLanguage language)
+            /// generic argument, without a type filter.
+            /// </summary>
+            /// <param name="targetType">type of the objects below which blocks are selected</param>
+            /// <param name="language">programming language to select; NONE is rejected</param>
+            /// <param name="orderByNumber">true to sort the result by block number; by default no
+            /// ORDER BY is appended. The order between blocks of different classes with the same
+            /// number is not defined.</param>
+            public BaseQueryString(IObjectTypeInfo targetType, ProgrammingLanguage language,
+                bool orderByNumber = false)
             {
                 // DB doesn't need a language attribute.
                 if (language == ProgrammingLanguage.NONE)
@@ -261,6 +278,10 @@
                 m_QueryString += s_SelectClause;
                 m_QueryString += string.Format(FromClause, targetType.FullName, "CodeBlockData, DataBlockData");
                 m_QueryString += "WHERE " + string.Format(s_WhereClauseLanguage, language.ToString());
+                if (orderByNumber)
+                {
+                    m_QueryString += s_OrderByClause;
+                }
             }
 
             #endregion Constructors
@@ -690,13 +711,15 @@
             {
             }
 
-            public TargetQueryString(IObjectTypeInfo targetType, BlockClass type, ProgrammingLanguage language)
-                : base(targetType, type, language)
-            {
-            }
-
-            public TargetQueryString(IObjectTypeInfo targetType, ProgrammingLanguage language)
-                : base(targetType, language)
+            public TargetQueryString(IObjectTypeInfo targetType, BlockClass type, ProgrammingLanguage language,
+                bool orderByNumber = false)
+                : base(targetType, type, language, orderByNumber)
+            {
+            }
+
+            public TargetQueryString(IObjectTypeInfo targetType, ProgrammingLanguage language,
+                bool orderByNumber = false)
+                : base(targetType, language, orderByNumber)
             {
             }
             #endregion
@@ -744,13 +767,15 @@
             {
             }
 
-            public ProgramUnitQueryString(IObjectTypeInfo targetType, BlockClass type, ProgrammingLanguage language)
-                : base(targetType, type, language)
-            {
-            }
-
-            public ProgramUnitQueryString(IObjectTypeInfo targetType, ProgrammingLanguage language)
-                : base(targetType, language)
+            public ProgramUnitQueryString(IObjectTypeInfo targetType, BlockClass type, ProgrammingLanguage language,
+                bool orderByNumber = false)
+                : base(targetType, type, language, orderByNumber)
+            {
+            }
+
+            public ProgramUnitQueryString(IObjectTypeInfo targetType, ProgrammingLanguage language,
+                bool orderByNumber = false)
+                : base(targetType, language, orderByNumber)
             {
             }
             #endregion
